The signed distance and bounding box code of CmEllipticCap is hard to follow. The dome's proportions appear as bare decimals, one of them written twice. Working variables are reused for different quantities, two radii have names that suggest the cap's own outer and inner radius, a starting distance is set that never matters, and box corners are known only by slot number. Please make both calculations say what each value means, so that anyone adjusting the dome's shape can see which numbers belong together. Every distance, box and return value must stay exactly as it is today.

The distance calculation handles the dome in two parts: a large sphere for the top, and a rounding near the rim, with a flat disk rule below the base plane. The arithmetic is sound, but very little of it says so. The number 0.60961179405 appears once as a divisor and once as a multiplier, and 0.853850938 sits alone inside a condition. Nothing tells a reader that these belong to one profile, so changing one and forgetting the other is an easy mistake.

They really are tied together. For an outer radius of 1 and a height of 0.5, the top sphere has radius about 1.6404 and its centre lies about 1.1404 below Origin. The rim rounding has radius about 0.3048, centred about 0.6952 from the axis. The line between those centres is about 1.3356 long, which is also the difference of the two radii, so the arcs meet smoothly. Dividing 1.1404 by 1.3356 gives about 0.8539, the threshold in the condition. That relation deserves to be written beside the values, so I give both numbers a name next to HeightToRadiusRatio and document it there.

I could compute the threshold from the other two values instead of keeping it as a literal. I decide against that, because the stored figure is rounded and a computed one would differ in the last digits. A point right at the seam could then fall on the other side of the test. This work is about clarity, so the literals keep every digit and only gain names.

The local names are the second problem. outRadius is not the cap's outer radius, which is _EndRadius, and inRadius is not an inner radius of the cap either; they are the radii of the sphere and of the rounding. I call them topRadius and rimRadius. In the same spirit, deltaDist and lengthHeight first measure from the sphere centre and are then overwritten with measurements from Origin. Giving each meaning its own variable, declared where it gets its value, means nobody has to track which version is current.

The dome height appears twice as _EndRadius times the ratio, so it becomes a local called domeHeight. The Height property looks like a natural source for it, but that property has a public setter, and reading it here would let a caller's assignment change the distance where today it does not. I keep deriving it from the radius and say so in a short comment. The multiplication order for the rounding radius is also unchanged, since the product of radius and ratio is already formed first.

The initial assignment to rDistance from distSqrCutoff can go. The branch for the top part assigns the result before returning, and each of the three remaining branches assigns it too, so the starting value never reaches a caller on a normal return. Without it, the compiler itself checks that every path sets the result, which is better than a comment promising it. The cutoff parameter stays in the signature because this is an override, and it still has no effect.

Take a cap of outer radius 10 at the world origin with its axis along Z. For the point (0, 0, 7), the sphere radius is about 16.404 and its centre is at height about -11.404, so the point is about 18.404 away with a cosine of 1. Today that gives a distance of 2, up to floating-point rounding. The renamed version performs the same operations on the same numbers and gives 2 as well.

The point (12, 0, 1) takes the other route. Its cosine from the sphere centre is about 0.719, below the threshold, and its height above the base is 1, so the rounding applies. The rounding radius is about 3.048 and its centre circle has radius about 6.952, which gives about 2.098 before and after. Moving the point to (12, 0, -1) selects the disk rule beyond the edge, and the answer is the square root of 5, about 2.236, in both forms.

Some edge cases need care even in a rename. A point exactly at the sphere centre produces zero divided by zero, and the resulting NaN must keep failing the comparison, so I leave the test as a greater-or-equal against the named threshold. Below the base plane, the inside check compares squared lengths. Taking the root first would look tidier, but rounding at the edge could flip a point between a negative and a positive answer, so the squared comparison stays.

The bounding box has the same habit in a smaller form. Slots 0 and 1 hold the low and high corners around the base circle, slots 2 and 3 hold those corners shifted by Height along the normal, and only the index tells them apart. I use low and high as locals and build the four-element array in one statement, in the same order. Writing through an element of a fresh array already relies on Point3D being a value type, so default-constructed locals start from the same state. The cache test also reads as a negated equality, and a plain inequality says it directly.

For a cap with radius 10 and Height 5 on a horizontal plane at the origin, the corners come out as (-10, -10, 0), (10, 10, 0), (-10, -10, 5) and (10, 10, 5) under either form. Here Height remains the right source, because the present box uses the property, and switching to the derived height would alter the box for anyone who has set it. That difference between the two calculations is existing behaviour, and I leave it alone.

CmCappableSurface builds caps with an inner radius of 0.0 and returns the signed distance directly, so any numerical drift would pass straight through it. Tests should therefore pin the three points above, a point on each side of the threshold, a point at the sphere centre, and one below the base just inside the edge. One more should set Height after construction and confirm that the distance does not move while a freshly computed box does. All of these should hold both before and after the work.

@@ -18,6 +18,18 @@
 		/// </summary>
 		private const double HeightToRadiusRatio = 0.5;
 
+		/// <summary>
+		/// Fixes both arcs of the dome profile: the top sphere radius is the outer radius divided
+		/// by this factor, the rim rounding radius is the dome height multiplied by it.
+		/// </summary>
+		private const double ArcRadiusFactor = 0.60961179405;
+
+		/// <summary>
+		/// Cosine of the angle from the cap axis, seen from the top sphere centre, at which the
+		/// sphere meets the rim rounding. It follows from the two values above; change them together.
+		/// </summary>
+		private const double TopPartMinCosine = 0.853850938;
+
 		public CmPlaneWBasis PlaneWBasis
 		{
 			set { _PlaneWBasis = new CmPlaneWBasis(value); }
@@ -98,61 +110,59 @@
 		/// <returns>returns true</returns>
 		public override bool GetSignedDistanceToSurface(ref Point3D rPoint, out double rDistance, double distSqrCutoff)
 		{
-			// This start value is always overwritten on every return path below.
-			rDistance = (distSqrCutoff > 1) ? distSqrCutoff : 1;
-
-			// The dome is modelled as a sphere cap of radius outRadius, with its centre lowered so
+			// The dome is modelled as a sphere cap of radius topRadius, with its centre lowered so
 			// the top sits at half the radius above Origin.
-			double outRadius = _EndRadius / 0.60961179405;
-			double inRadius = _EndRadius * HeightToRadiusRatio * 0.60961179405;
-			Vector3D deltaDist;
+			// The height is taken from the radius, not from Height, which can be set separately.
+			double domeHeight = _EndRadius * HeightToRadiusRatio;
+			double topRadius = _EndRadius / ArcRadiusFactor;
+			double rimRadius = domeHeight * ArcRadiusFactor;
 
 			Vector3D Z = ZAxis;//Z axis
 
 			// outer part of dome
-			Point3D outCir = Origin - Z * (outRadius - _EndRadius * HeightToRadiusRatio);
-			deltaDist = rPoint - outCir;
-
-			double length = deltaDist.Length;
-			double lengthHeight = deltaDist.Dot(Z);
+			Point3D topCentre = Origin - Z * (topRadius - domeHeight);
+			Vector3D fromTopCentre = rPoint - topCentre;
+
+			double distToTopCentre = fromTopCentre.Length;
+			double heightAboveTopCentre = fromTopCentre.Dot(Z);
 
 			// The ratio is the cosine of the angle from the cap axis; above this threshold the
 			// point lies within the spherical top part. Points exactly at the centre give length
 			// zero and a NaN ratio, which fails this test.
-			if (lengthHeight / length >= 0.853850938)
-			{
-				rDistance = length - outRadius;
+			if (heightAboveTopCentre / distToTopCentre >= TopPartMinCosine)
+			{
+				rDistance = distToTopCentre - topRadius;
 				return true;
 			}
 
 			// inner part of dome
-			deltaDist = rPoint - Origin;
-			lengthHeight = deltaDist.Dot(Z);
-			Vector3D vecInRad = deltaDist - lengthHeight * Z;
-			double inRadSqr = vecInRad.LengthSquared;
+			Vector3D fromOrigin = rPoint - Origin;
+			double heightAboveBase = fromOrigin.Dot(Z);
+			Vector3D fromAxis = fromOrigin - heightAboveBase * Z;
+			double distToAxisSqr = fromAxis.LengthSquared;
 
 			// Below the base plane this uses the same disk distance as CmDisk, with the value
 			// negative inside the rim.
-			if (lengthHeight < 0)
-			{
-				if (inRadSqr < (_EndRadius * _EndRadius)) // Intersection point lies within the circle
+			if (heightAboveBase < 0)
+			{
+				if (distToAxisSqr < (_EndRadius * _EndRadius)) // Intersection point lies within the circle
 				{
-					rDistance = lengthHeight;
+					rDistance = heightAboveBase;
 				}
 				else
 				{ // Point is beyond the end of the circle
-					double p = Math.Sqrt(inRadSqr) - _EndRadius;
-					rDistance = Math.Sqrt(p * p + lengthHeight * lengthHeight);
+					double pastEdge = Math.Sqrt(distToAxisSqr) - _EndRadius;
+					rDistance = Math.Sqrt(pastEdge * pastEdge + heightAboveBase * heightAboveBase);
 				}
 			}
 			else
 			{
 				// Above the plane near the rim the edge is treated as a torus-like rounding of
-				// radius inRadius.
-				double oldEndRadius = _EndRadius - inRadius;
-				double p = Math.Sqrt(inRadSqr) - oldEndRadius;
-
-				rDistance = Math.Sqrt(p * p + lengthHeight * lengthHeight) - inRadius;
+				// radius rimRadius.
+				double rimCentreRadius = _EndRadius - rimRadius;
+				double pastRimCentre = Math.Sqrt(distToAxisSqr) - rimCentreRadius;
+
+				rDistance = Math.Sqrt(pastRimCentre * pastRimCentre + heightAboveBase * heightAboveBase) - rimRadius;
 			}
 
 			return true;
@@ -162,7 +172,7 @@
 		{
 			// The box is cached and cleared only by TransformBy, so a later change of plane,
 			// radius or height does not update it.
-			if (!(_BoundingBox == null))
+			if (_BoundingBox != null)
 			{
 				pRBbox = new CmBbox3d(_BoundingBox);
 
@@ -175,21 +185,22 @@
 			Vector3D u, v;
 			_PlaneWBasis.GetBasis(out u, out v);
 
-			Point3D[] point = new Point3D[4];
+			Point3D low = new Point3D();
+			Point3D high = new Point3D();
 			for (int i = 0; i < 3; i++)
 			{
 				// This is the extent of a circle of _EndRadius along each world axis in plane u,v;
 				// the box is then pushed up by Height along the normal.
-				double a = _EndRadius * Math.Sqrt(u[i] * u[i] + v[i] * v[i]);
-				point[0][i] = center[i] - a;
-				point[1][i] = center[i] + a;
-			}
-
-			Vector3D D = Height * norm;
-			point[2] = point[0] + D;
-			point[3] = point[1] + D;
-
-			pRBbox = new CmBbox3d(4, point);
+				double extent = _EndRadius * Math.Sqrt(u[i] * u[i] + v[i] * v[i]);
+				low[i] = center[i] - extent;
+				high[i] = center[i] + extent;
+			}
+
+			// The corners around the base circle, then the same two raised by Height.
+			Vector3D rise = Height * norm;
+			Point3D[] corners = { low, high, low + rise, high + rise };
+
+			pRBbox = new CmBbox3d(4, corners);
 			_BoundingBox = new CmBbox3d(pRBbox);
 
 			return true;
